A man's payout can end up larger than his MaxPrice. CalcMensIncome takes a share of MaxPrice and then always rounds it up to the next 100. When MaxPrice is not a multiple of 100, that rounding can go past it: 1050 can pay 1100, and 80 can pay 100. MaxPrice should be a hard ceiling.

Wanted outcome:
- Payouts stay in whole units of 100.
- No payout is ever above MaxPrice.
- A man whose MaxPrice is below one unit pays nothing. He is marked as paid, and no income entry (including a zero one) is recorded for him.

CheckMensIncome pays a man only under three conditions: his earn date is set, his earning is complete, and EarnGet is still false. It then sets EarnGet and passes the amount from CalcMensIncome to StatusManager.SetIncome as a string. CalcMensIncome draws a rate from 0.1 to 1.0. Draws at or under 0.7 pick a share between 0.4 and 0.6; the rest pick a share between 0.7 and 1.0. It multiplies MaxPrice by that share, truncates to int, and rounds up to the next multiple of 100 with Mathf.Ceil. The Japanese comment says the same: money is counted in hundreds and anything under 100 is rounded up.

The bug is in that final rounding. It only ever moves the amount up, and nothing compares the result with MaxPrice again. The comment above the calculation promises 70–100% of MaxPrice for the upper band, but the rounding can push past 100%. Two examples:

- MaxPrice 1050, share about 0.98: the product truncates to 1029, and the ceiling gives 1100.
- MaxPrice 80, share 0.5: the amount is 40, which becomes 100.

In both cases the player is paid more than the man's stated maximum. As things stand this only goes unnoticed when every MaxPrice is a multiple of 100, which nothing here enforces.

One option is to drop the rounding and pay the raw truncated amount. That breaks the explicit rule that money moves in units of 100. Another is to always round down. That would also respect the cap, but it changes every payout that rounds up correctly today. For example, MaxPrice 1000 with a 0.45 share gives 450, which currently pays 500; rounding down would pay 400. I want to keep the existing rounding wherever it is legal. So the new rule is:

- Round up to the next unit, as now.
- Only when that overshoots MaxPrice, fall back to the largest whole unit that still fits under MaxPrice.

In the 1050 example, 1100 overshoots, so the payout becomes 1000. In the 1000 example, 500 fits, so nothing changes. For any MaxPrice that is a multiple of 100, the result is identical to today, because the rounded-up value can never exceed it.

I will put this rule in a small private helper that takes the truncated amount and the cap. CalcMensIncome ends by returning the helper's result. Keeping the rule separate from the random draw makes it testable without controlling UnityEngine.Random. The unit size gets a named constant next to the id list, so the helper doesn't repeat a bare 100 in several places.

The helper checks for an amount of zero or less and returns 0. The truncated product is zero or positive for the prices this game uses, and a zero amount already gives 0 today. The check just keeps the rule from doing anything odd at that edge. I cast MaxPrice to int when I read it for the cap. The existing expression multiplies it by a float and casts the product, so the value is probably an int already. The cast is harmless then, and keeps the code compiling if it is a float.

The awkward case is a MaxPrice below 100. No whole unit fits under it, so the only cap-respecting result in units is 0. Today such a man still pays at least 100 whenever the truncated product is positive. It is only 0 when the product truncates to zero, and then CheckMensIncome records an income entry of "0". I don't want either outcome. Instead, CheckMensIncome will compute the amount first and skip SetIncome when the amount is zero or less. It still sets EarnGet to true before that check, so the man is treated as paid and later checks skip him, exactly as they do after a real payout.

Callers are unaffected. SmartPhoneBank calls only CheckMensIncomeState, and SmartPhoneMensInformationManager calls it alongside CheckMensLoveRate; CheckMensIncomeState's signature and loop stay as they are. The only difference they can see is in what reaches StatusManager: amounts never above MaxPrice, and no zero entries.

Three comments need updating:

- The header comment, so it states the new payout rule.
- The comment in CheckMensIncome, to explain the skipped entry.
- The comment in CalcMensIncome. Its 40–60% and 70–100% bands describe the share before rounding; after rounding, a small MaxPrice can land slightly outside them. For MaxPrice 150 with a 0.7 share, 105 rounds up to 200, which overshoots, so the payout is 100, about 67%.

The Japanese note on rounding stays, with a short addition about rounding down at the cap.

A test should call the helper directly and pin down these cases:

- 450 with cap 1000 gives 500.
- 1029 with cap 1050 gives 1000.
- 1000 with cap 1000 gives 1000.
- 40 with cap 80 gives 0.
- 0 gives 0.

For CheckMensIncome, a profile with MaxPrice under 100 should end with EarnGet true and no SetIncome call. A profile with MaxPrice 1050 should never record more than 1000, whatever the random draws.

@@ -1,7 +1,8 @@
 /*
  * Walks the five men in turn, paying out earned income and lowering love rates, and reads and
- * changes each man's data through MensProfileManager. The id list is built in Start, so the Check
- * methods need Start to have run.
+ * changes each man's data through MensProfileManager. Income is paid in whole money units and
+ * never more than a man's MaxPrice. The id list is built in Start, so the Check methods need
+ * Start to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public MensProfileManager mensProfileMgr;
 
 	List<MensId> lstMensId;
+
+	// Moneyの単位。収入はこの単位で支払う
+	const int IncomeUnit = 100;
 
 	// Use this for initialization
 	void Start () {
@@ -62,11 +66,16 @@
 			mensProfileMgr.GetMensProfileDatas (id).EarnGet == false ) {
 
 			// EarnGet is set before the income is recorded, so later checks skip this man while it
-			// stays true.
+			// stays true. A man whose MaxPrice is below one money unit has nothing to pay, so no
+			// income entry is recorded for him, but he still counts as paid.
 			mensProfileMgr.GetMensProfileDatas (id).EarnGet = true;
+			int income = CalcMensIncome (id);
+			if ( income <= 0 ) {
+				return;
+			}
 			StatusManager.SetIncome (
 				GetAccountName (id),
-				CalcMensIncome (id).ToString ());
+				income.ToString ());
 		}
 	}
 
@@ -78,8 +87,9 @@
 
 	private int CalcMensIncome(MensId id)
 	{
-		// About two thirds of draws fall at or under 0.7 and pay 40–60% of MaxPrice; the rest pay
-		// 70–100%.
+		// About two thirds of draws fall at or under 0.7 and take 40–60% of MaxPrice; the rest take
+		// 70–100%. The share is then rounded to whole money units without going over MaxPrice, so
+		// a small MaxPrice can pay slightly outside these bands.
 		float rate = UnityEngine.Random.Range (0.1f, 1.0f);
 		float rateToUse = 0;
 
@@ -90,10 +100,26 @@
 		}
 
 		int getPrice = (int)(mensProfileMgr.GetMensProfileDatas (id).MaxPrice * rateToUse);
+		int maxPrice = (int)mensProfileMgr.GetMensProfileDatas (id).MaxPrice;
 
-		// Moneyの単位は100を使う。100未満切り上げ
-		getPrice = (int)(Mathf.Ceil (getPrice / 100f) * 100);
+		// Moneyの単位は100を使う。100未満切り上げ (MaxPriceを超える場合は切り捨て)
+		return RoundIncomeToUnit (getPrice, maxPrice);
+	}
 
-		return getPrice;
+	// Rounds an income up to the next whole money unit. When that would pay more than maxPrice,
+	// it is rounded down instead, giving the largest whole unit within maxPrice; a maxPrice below
+	// one unit gives 0.
+	private int RoundIncomeToUnit(int price, int maxPrice)
+	{
+		if ( price <= 0 ) {
+			return 0;
+		}
+
+		int roundedUp = (int)(Mathf.Ceil (price / (float)IncomeUnit) * IncomeUnit);
+		if ( roundedUp <= maxPrice ) {
+			return roundedUp;
+		}
+
+		return (maxPrice / IncomeUnit) * IncomeUnit;
 	}
 }
